A program holding an opened phone device can read which telephony features it supports, but nothing says which feature each command depends on. Every screen or service that wants to grey out a button or refuse a request has to keep its own pairing of commands and feature bits, and those can drift apart. We want that pairing stated once, beside the commands, and queryable by command name against any feature set, including which features are missing and which commands are unusable. Commands no feature describes count as usable; an unknown name must be an error. Existing devices and callers must keep working untouched.

SelteLioDevice puts two things side by side that it never connects. On one side is SupportedFeatures, a TelephonyFeatures value describing what the device can do. On the other is a long run of commands: answer, drop, hold, setupTransfer, park, page, setForward, AcdLogin and so on. Nothing in the declarations says that hold depends on TelephonyFeatures.Hold or that toggleNightMode depends on TelephonyFeatures.NightMode. The names suggest it, and a reader has to guess the rest.

That guess becomes awkward exactly where the names stop matching. There is an unhold command but no feature of that name, so Hold has to cover it. CancelMessage belongs with CustomMessage, SetNightService with NightMode, and four differently named forwarding methods all belong with Forward. Each caller that wants to know whether a command is worth offering must work these out alone, and two callers can easily decide differently. The cause is that the knowledge has no home in the contract itself.

I want the home to be the command declaration, so I introduce an attribute, RequiredFeature, that takes a TelephonyFeatures value and sits directly above the method. Whoever adds a command later sees the marks on its neighbours and is prompted to think about the feature. An attribute on an interface method is metadata only: it changes no signature, so the classes that implement the interface and the code that calls it compile as they do today.

The obvious alternative is a new member on SelteLioDevice, something like a query method on the device. I reject it because every implementing class would have to supply it, and there are several, CygnusDevice among them. Another tempting route is to break the big interface into smaller ones, one per feature family. That is riskier than it looks: CygnusDevice has a public AcdLogout that returns void while the interface wants a bool, so it probably satisfies the interface through an explicit implementation, and moving the declaration to another interface would break that.

A third option is a hand-written table in a separate class that pairs names with features. It would work, but it keeps the pairing away from the methods and lets a new command be forgotten silently. Reading the marks by reflection from typeof(SelteLioDevice) gives the same table without the second list. The cost is one pass over the interface when the table is first needed; afterwards it is a dictionary that is only read, so several threads can query it without a lock.

The queries live in a static class, DeviceCommandFeatures, and they take a feature set and not a device. This is deliberate. The interface offers both SupportedFeatures and FeatureMask, and what the mask means for a command's availability at a given moment still has to be checked with the device implementations. By taking the set as an argument, the class answers a precise question, whether these features are enough for this command, and leaves the choice of set to the caller. It also means the whole thing can be exercised without opening a phone.

Take a device whose SupportedFeatures is Dial, Hold and Transfer. Today a caller that wants to know about unhold has to decide for itself to test the Hold bit, and if it looks for a feature called Unhold it finds none. With the marks in place, IsSupported with that set and "unhold" finds Hold as the requirement, nothing missing, and returns true. The same set with "park" gives Park from GetMissing and false from IsSupported.

The more interesting input is "completeTransfer" with that same set. I mark it with CompleteTransfer, because the enumeration has a member with precisely that name, while setupTransfer, stopTransfer and blindTransfer carry Transfer. So the device above is reported as able to set up a transfer but lacking CompleteTransfer for finishing one. That follows the enumeration literally, and I prefer it to quietly widening Transfer. Whether every device driver sets CompleteTransfer faithfully still has to be checked before a screen relies on it.

For conferences there is no such direct match. CompleteConference exists as a feature, but no command is called that, and addToConference is only probably its counterpart. I mark setupConference, extendConference and addToConference all with Conference. In the same spirit I leave CampOn, SwitchVoiceSignaling and DeleteCall unmarked, since I know of no feature that names them. An unmarked command needs TelephonyFeatures.None, has nothing missing, and so counts as supported, which is the cautious answer: the query never blocks a command on a guess.

That leniency makes it important to tell an unmarked command from a misspelt one. If an unknown name simply came back as None, a typo such as "unHold" would look permanently available. GetRequired therefore throws an ArgumentException naming the command when the interface has no such method, and the comparison is ordinal, because the interface mixes lower-case and capitalised names and I want the exact spelling. The table contains every method, marked or not, so the exception means only one thing. A null name fails inside the dictionary lookup with an ArgumentNullException, which is fitting.

Overloads need a rule because the query goes by name. answer, drop, hold, unhold, page, VoiceOver, voiceMailTransfer and CustomMessage each have two forms, and I mark both forms alike. Should they ever differ, the table combines their features, so a name counts as supported only when every form of it is. Property and event accessors also turn up among an interface's methods; they carry the special-name flag, and I skip them so that "get_Volume" is not mistaken for a command.

GetUnsupportedCommands is the query a screen is most likely to want when it opens, since it gives the whole list to disable at once. I sort it ordinally because reflection promises no order. With TelephonyFeatures.None it returns every marked command, and with a set holding every feature it returns an empty list. hasVoiceMail stays out of it on purpose: it is itself a question about the device, so I leave it unmarked while the voice mail actions around it carry VoiceMail.

None of this enforces anything. Calling park on a device without Park does whatever the device does now, and I keep it that way, because refusing inside the contract would alter results for callers that currently succeed. The only commands in the ACD group that gain a mark are AcdLogin and AcdLogout, which the features AcdLogIn and AcdLogOut name; the other agent commands have no clear match and remain unmarked.

A test should pin the pairs that names alone do not reveal: unhold with Hold, CancelMessage with CustomMessage, SetNightService with NightMode, forwardCancel with Forward. It should check that "CampOn" is supported even by an empty set, that "unHold" and "get_Volume" throw, and that GetMissing returns only the absent bits. A last useful check walks the interface and asserts that overloads of one name carry equal marks, which guards the combining rule against a half-marked pair.

@@ -4,11 +4,14 @@
  * lamps, features, message waiting, ACD agent state and park orbits. It exposes its calls,
  * forwarding, keys and flags as properties, and accepts commands, most of which take either a call
  * handle or a destination string. Licences, monitors, ACD login, client state and ownership are
- * handled on the same object, and ElriNiaManager.OpenDevice returns this type.
+ * handled on the same object, and ElriNiaManager.OpenDevice returns this type. Commands that depend
+ * on a telephony feature are marked with RequiredFeature, and DeviceCommandFeatures reads those
+ * marks to tell which commands a given set of features is enough for.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Reflection;
 
 using TorvoTix;
 using TorvoTix.UdpEvent;
@@ -121,6 +124,103 @@
 
     #endregion
 
+    #region Command features
+
+    /// <summary>
+    /// Names the features a device must support for the marked SelteLioDevice command. Commands
+    /// that no feature describes are left unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class RequiredFeatureAttribute : Attribute
+    {
+        private readonly TelephonyFeatures m_features;
+
+        public RequiredFeatureAttribute(TelephonyFeatures features)
+        {
+            m_features = features;
+        }
+
+        public TelephonyFeatures Features
+        {
+            get { return m_features; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which features the commands of SelteLioDevice need. Commands are given by their
+    /// exact method name, such as "hold" or "DoNotDisturb".
+    /// </summary>
+    public static class DeviceCommandFeatures
+    {
+        private static readonly Dictionary<string, TelephonyFeatures> s_required = ReadRequirements();
+
+        /// <summary>
+        /// Returns None for a command that is not marked, and throws ArgumentException for a name
+        /// that is not a command at all.
+        /// </summary>
+        public static TelephonyFeatures GetRequired(string command)
+        {
+            TelephonyFeatures required;
+            if (!s_required.TryGetValue(command, out required))
+                throw new ArgumentException("SelteLioDevice has no command named '" + command + "'.", "command");
+            return required;
+        }
+
+        /// <summary>
+        /// Returns the features the command needs that are absent from the available set.
+        /// </summary>
+        public static TelephonyFeatures GetMissing(TelephonyFeatures available, string command)
+        {
+            return GetRequired(command) & ~available;
+        }
+
+        public static bool IsSupported(TelephonyFeatures available, string command)
+        {
+            return GetMissing(available, command) == TelephonyFeatures.None;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, every command that needs more than the available set.
+        /// </summary>
+        public static List<string> GetUnsupportedCommands(TelephonyFeatures available)
+        {
+            List<string> commands = new List<string>();
+            foreach (KeyValuePair<string, TelephonyFeatures> entry in s_required)
+            {
+                if ((entry.Value & ~available) != TelephonyFeatures.None)
+                    commands.Add(entry.Key);
+            }
+            commands.Sort(StringComparer.Ordinal);
+            return commands;
+        }
+
+        private static Dictionary<string, TelephonyFeatures> ReadRequirements()
+        {
+            Dictionary<string, TelephonyFeatures> required =
+                new Dictionary<string, TelephonyFeatures>(StringComparer.Ordinal);
+
+            foreach (MethodInfo method in typeof(SelteLioDevice).GetMethods())
+            {
+                // Property and event accessors are methods too, but not commands
+                if (method.IsSpecialName)
+                    continue;
+
+                TelephonyFeatures features = TelephonyFeatures.None;
+                object[] marks = method.GetCustomAttributes(typeof(RequiredFeatureAttribute), false);
+                foreach (RequiredFeatureAttribute mark in marks)
+                    features |= mark.Features;
+
+                // Overloads share one entry, which needs the features of all of them
+                TelephonyFeatures known;
+                required.TryGetValue(method.Name, out known);
+                required[method.Name] = known | features;
+            }
+            return required;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Interface class for RP TAPI device using VALDAREX-cti service.
     /// </summary>
@@ -151,6 +251,10 @@
         int DeviceID { get; }
         string DeviceName { get; }
 
+        /// <summary>
+        /// Pass this value to DeviceCommandFeatures to learn which of the commands below the
+        /// device has the features for.
+        /// </summary>
         TelephonyFeatures SupportedFeatures { get; }
         /// <summary>
         /// The supported set and the mask are both TelephonyFeatures values and both read-only
@@ -206,55 +310,83 @@
         /// answer, drop, hold and unhold each come in two forms: one with no parameters and one
         /// taking a call handle.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.Answer)]
         void answer();
+        [RequiredFeature(TelephonyFeatures.Answer)]
         void answer(int callHandle);
+        [RequiredFeature(TelephonyFeatures.Dial)]
         void dial(string dest);
+        [RequiredFeature(TelephonyFeatures.Drop)]
         void drop();
+        [RequiredFeature(TelephonyFeatures.Drop)]
         void drop(int callHandle);
         /// <summary>
         /// This returns a CallDescriptor. completeTransfer and stopTransfer take no arguments, so
         /// the pending transfer is not passed back in.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.Transfer)]
         CallDescriptor setupTransfer(string dest);
+        [RequiredFeature(TelephonyFeatures.CompleteTransfer)]
         void completeTransfer();
+        [RequiredFeature(TelephonyFeatures.Transfer)]
         void stopTransfer();
         /// <summary>
         /// setupConference and extendConference return a CallDescriptor, while addToConference
         /// reports only a bool.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.Conference)]
         CallDescriptor setupConference(string dest);
+        [RequiredFeature(TelephonyFeatures.Conference)]
         CallDescriptor extendConference(string dest);
+        [RequiredFeature(TelephonyFeatures.Conference)]
         bool addToConference();
+        [RequiredFeature(TelephonyFeatures.Hold)]
         void hold();
+        [RequiredFeature(TelephonyFeatures.Hold)]
         void hold(int callHandle);
+        [RequiredFeature(TelephonyFeatures.Hold)]
         void unhold();
+        [RequiredFeature(TelephonyFeatures.Hold)]
         void unhold(int callHandle);
+        [RequiredFeature(TelephonyFeatures.Transfer)]
         void blindTransfer(string dest);
+        [RequiredFeature(TelephonyFeatures.Park)]
         void park(string dest);
         /// <summary>
         /// There are two overloads: one takes a destination only, and one also names a PagingType.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.Page)]
         CallDescriptor page(string dest);
+        [RequiredFeature(TelephonyFeatures.Page)]
         CallDescriptor page(PagingType pageType, string dest);
+        [RequiredFeature(TelephonyFeatures.Unpark)]
         int unpark(string dest);
         /// <summary>
         /// pickup takes a FeatureCodes value along with the destination and, like unpark, returns
         /// an int.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.Pickup)]
         int pickup(FeatureCodes code, string dest);
+        [RequiredFeature(TelephonyFeatures.BargeIn)]
         CallDescriptor bargeIn(string dest, bool trunk);
         bool SwitchVoiceSignaling(int callHandle);
+        [RequiredFeature(TelephonyFeatures.VoiceOver)]
         bool VoiceOver(int callHandle);
         /// <summary>
         /// VoiceOver, like CampOn, accepts either a call handle or a destination string.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.VoiceOver)]
         bool VoiceOver(string dest);
+        [RequiredFeature(TelephonyFeatures.AutoCallback)]
         void AutoCallback(int callHandle);
+        [RequiredFeature(TelephonyFeatures.AutoRedial)]
         void AutoRedial(int callHandle);
+        [RequiredFeature(TelephonyFeatures.CallbackRequest)]
         void CallbackRequest(int callHandle);
         void CampOn(string dest);
         void CampOn(int callHandle);
         void DeleteCall(CallDescriptor call);
+        [RequiredFeature(TelephonyFeatures.Redirect)]
         void Redirect(int callHandle, string dest);
 
         void LastNumberRedial();
@@ -265,44 +397,62 @@
         void refreshLamps();
 
         bool hasVoiceMail();
+        [RequiredFeature(TelephonyFeatures.VoiceMail)]
         int voiceMailTransfer(int callHandle, string mailBox); // direct transfer to voice mail 
+        [RequiredFeature(TelephonyFeatures.VoiceMail)]
         int voiceMailTransfer(string mailBox); // direct transfer to voice mail 
+        [RequiredFeature(TelephonyFeatures.VoiceMail)]
         int transferVoiceMail(); // Set up a voicemail transfer dialog
+        [RequiredFeature(TelephonyFeatures.VoiceMail)]
         void CheckVoiceMail();
+        [RequiredFeature(TelephonyFeatures.VoiceMail)]
         CallDescriptor voiceMailDial(string mailBox);
 
         void setupLineConfig();
 
+        [RequiredFeature(TelephonyFeatures.Forward)]
         bool forwardAllCalls(string dest);
         /// <summary>
         /// setForward and cancelForward take a ForwardModes value, while forwardCancel takes no
         /// mode.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.Forward)]
         bool setForward(string dest, ForwardModes mode);
+        [RequiredFeature(TelephonyFeatures.Forward)]
         bool cancelForward(ForwardModes mode);
+        [RequiredFeature(TelephonyFeatures.Forward)]
         bool forwardCancel();
+        [RequiredFeature(TelephonyFeatures.DoNotDisturb)]
         bool DoNotDisturb(DndTypes mode);
         /// <summary>
         /// CustomMessage takes a message number with either a DateTime or a free string;
         /// CancelMessage takes nothing.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.CustomMessage)]
         void CustomMessage(int num, DateTime back);
+        [RequiredFeature(TelephonyFeatures.CustomMessage)]
         void CustomMessage(int num, string data);
+        [RequiredFeature(TelephonyFeatures.CustomMessage)]
         void CancelMessage();
 
+        [RequiredFeature(TelephonyFeatures.BackgroundMusic)]
         bool ToggleBackgroundMusic();
 
+        [RequiredFeature(TelephonyFeatures.ProgramSpeedDial)]
         int ProgramSpeedDial(int loc, string dest, string label);
         SpeedDial GetSpeedDial(int loc);
         /// <summary>
         /// ProgramOneTouch, like ProgramSpeedDial, takes a location and returns an int.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.ProgramOneTouch)]
         int ProgramOneTouch(int loc, string dest, bool isLineKey);
         /// <summary>
         /// SetNightService needs a password and a mode, while toggleNightMode takes nothing and
         /// returns a NightServiceModes value.
         /// </summary>
+        [RequiredFeature(TelephonyFeatures.NightMode)]
         void SetNightService(string password, NightServiceModes mode);
+        [RequiredFeature(TelephonyFeatures.NightMode)]
         NightServiceModes toggleNightMode();
 
         // Util functions
@@ -350,7 +500,9 @@
         /// </summary>
         bool AcdIsLoggedIn { get; }
         AcdAgentStates AcdState { get; }
+        [RequiredFeature(TelephonyFeatures.AcdLogIn)]
         bool AcdLogin(string id, string aic);
+        [RequiredFeature(TelephonyFeatures.AcdLogOut)]
         bool AcdLogout();
         bool AcdSetAgentState(AcdAgentStates state);
         bool AcdCallMonitor(string ext);
